The delivery-status text sometimes makes inbound promises that cannot be kept. It announces a next delivery whose date has already passed, and it announces a free quantity of 0 when buffer and open orders use up that delivery. Blocked stock counts as if it could serve orders, so the stated quantity can be too high, and rounding noise in fractional quantities can pass for expected stock. Announce only a delivery due today or later that leaves something to sell, otherwise show the lead-time text. Bill-of-material parents keep showing their total inbound quantity, but must not show a past date either.

The status text is a promise to whoever reads it: this many units, from this date. The inbound part of the text is built from the cached counts and `_lieferdatum`, and the present conditions check very little before they make that promise. The only demand on the date is that it has a value and is not `DateTime.MinValue`, and there is no demand on the quantity at all.

The date is the simplest case. If the next delivery was due yesterday and has not been booked in, `_lieferdatum` still holds yesterday, and both inbound texts print it. A past date says nothing about when the article can ship. The code already has an answer for a missing date, which is the lead-time text from `MengeVerfuegbarLieferStatusText`. An overdue date is worth no more than a missing one, so I want it to take the same path.

The quantity is the second case. The free quantity is clamped with `Math.Max(..., 0m)`, and the clamped value goes straight into the text. Take 10 units inbound in total, 4 of them in the next delivery, 5 units in orders, no stock, nothing blocked and a buffer of 0. The net check gives 10 - 5 + 0 - 0 = 5, so the code goes on. The free quantity is 4 - 0 - 5, clamped to 0, and the text announces 0 units for that date. Under the new lines the result 0 leads to the lead-time text.

One could argue that the later 6 units should be announced instead. The class only holds one date and one quantity for the next delivery, though, so it has nothing to say about when the rest arrives. Adding a date for a later delivery would need more data from `IArtikelBestaende`, which is a different piece of work. The lead time is the honest statement with the data at hand.

The third case is a disagreement between two calculations in the same method. The net check subtracts `_gesperrtCount`, but the order shortfall used for the free quantity is only `_inAuftraegenCount - _bestandCount`. With 10 units in the next delivery and in total, 5 in orders, 5 in stock, all 5 of them blocked, and no buffer, the net check gives 5. The shortfall comes out as 0 and the text offers 10 units, although the orders cannot be served from blocked stock. The correct free quantity is 5, the same number that the net check arrives at.

I would rather not patch `_gesperrtCount` into the second formula and leave two independent expressions that can drift apart again. Both calculations need the same figure: stock minus blocked stock minus quantities in orders. I put that into `GetUngebundenerBestand` and let it go negative, because a negative value is precisely the shortfall. The net check becomes inbound plus that figure, and the free quantity subtracts the shortfall only when there is one. In the example the figure is 5 - 5 - 5 = -5, so the net is 5 and the free quantity is 10 - 5 = 5.

The fourth case comes from comparing `double` sums with zero. With 0.1 inbound, 0.3 in orders and 0.2 in stock, the exact net is 0. In `double` arithmetic 0.1 - 0.3 + 0.2 leaves roughly 2.8E-17, which is greater than 0.0, so the check lets the article through as if stock were expected. A tolerance in the comparison would work, but it needs an arbitrary limit. Holding the counts as `decimal` makes these sums exact, and the free quantity is calculated in `decimal` already. I therefore convert once in `LoadDataFromDatabase`, and the net check sees exactly 0.

The conversion has two side effects worth knowing. `Convert.ToDecimal` on a `double` throws an `OverflowException` for NaN and for values outside the `decimal` range. At present that can only happen while the free quantity is calculated, and afterwards it would happen while loading. No sensible stock figure gets there, so I accept it. It also rounds to about 15 significant digits, which means that a noisy inbound total such as 0.30000000000000004 appears as 0.3 in the bill-of-material text.

Display needs some care as well. A `decimal` keeps its scale through subtraction, so a shortfall of 2.5 - 1.5 is 1.0, and 10 minus that prints as 9.0. Today the shortfall is subtracted as `double` and converted afterwards, which gives 9 for the same figures. To avoid introducing stray zeros I pass the final free quantity to `string.Format` as a `double`. This also tidies a case that exists now: 2.5 in the next delivery less a shortfall of 1.5 currently yields 1.0 and will yield 1. The position and meaning of the format arguments stay as they are, so the resource strings need no adjustment.

For the date I compare `_lieferdatum.Value.Date` with `DateTime.Today` and accept equality, because a delivery expected today is still a valid announcement whatever time of day is stored with it. `DateTime.MinValue` always lies before today, so it needs no separate test. The comparison assumes that the stored date is a local calendar date, which is probably so, since it is printed without any conversion; it is still worth checking.

Bill-of-material parents deliberately show the total inbound quantity rather than a computed free one, and I keep that. They get the date rule, because a past date is just as misleading there, but not the rule about a free quantity above zero. With the date check moved in front of both branches, the branch for parents only has to ask for `typ.IsStueckliste`.

The end of the method changes as a consequence. The last condition asks whether `_verfuegbarCount` is at most zero, yet anything above zero has already returned further up, so for every real number the final `Allgemein_Lager_LieferstatusText_WennNichtBerechenbar` line is out of reach. That spot becomes the place where the free quantity is decided. I leave the resource itself alone. The header comment has to describe the new rule, and the worked examples in the comments have to follow the new formulas.

The constructor, `LoadDataFromDatabase` and `GetLieferstatusText` keep their signatures, so callers compile as before. What they notice is a different text in the cases above. An article with available stock never reaches this logic, because the two checks on `_verfuegbarCount` still come first and only change their literal to `0m`.

Tests should fix the boundary on each rule. For the date, that means yesterday, today with a late time of day, and tomorrow, each for a normal article and for a bill-of-material parent. For the quantity, the 4-of-10 example must give the lead-time text and the blocked-stock example must state 5. The 0.1, 0.3 and 0.2 figures must give the lead-time text. A fractional shortfall of 2.5 - 1.5 against 10 units should print 9 without a trailing zero. Dates in these tests should be derived from `DateTime.Today`, so that they do not expire.

@@ -4,6 +4,9 @@
  * GetLieferstatusText then reads those fields together with the article aggregate and picks one
  * resource format string. LoadDataFromDatabase has to run first; otherwise every count is zero and
  * the date is null, so a stock-keeping article falls through to the lead-time text.
+ * An inbound delivery is announced only while its date is today or later. Articles that are not
+ * bill-of-material parents also need a free quantity above zero in that delivery. In all other
+ * cases the lead-time text is used.
  */
 using System;
 using CYLATRO.Wawi.ArtikelVerwaltung.Core.Contracts.ArtikelDetails;
@@ -18,17 +21,19 @@
 
     private DateTime? _lieferdatum;
 
-    private double _gesperrtCount;
+    // The counts are decimal so that fractional quantities which cancel each other out give exactly
+    // zero in the comparisons below.
+    private decimal _gesperrtCount;
 
-    private double _bestandCount;
+    private decimal _bestandCount;
 
-    private double _inAuftraegenCount;
+    private decimal _inAuftraegenCount;
 
-    private double _zulaufCount;
+    private decimal _zulaufCount;
 
-    private double _verfuegbarCount;
+    private decimal _verfuegbarCount;
 
-    private double _naechsteLieferungZulaufCount;
+    private decimal _naechsteLieferungZulaufCount;
 
     public LieferstatusTextService(IArtikeldetailsAggregate artikel)
     {
@@ -39,13 +44,13 @@
 
     public void LoadDataFromDatabase(IArtikelBestaende artikelBestaende)
     {
-        _verfuegbarCount = artikelBestaende.LagerVerfuegbarCount;
-        _zulaufCount = artikelBestaende.GesamtLagerZulaufCount;
-        _inAuftraegenCount = artikelBestaende.LagerInAuftraegenCount;
-        _bestandCount = artikelBestaende.LagerBestandCount;
-        _gesperrtCount = artikelBestaende.VerfuegbarGesperrtCount;
+        _verfuegbarCount = Convert.ToDecimal(artikelBestaende.LagerVerfuegbarCount);
+        _zulaufCount = Convert.ToDecimal(artikelBestaende.GesamtLagerZulaufCount);
+        _inAuftraegenCount = Convert.ToDecimal(artikelBestaende.LagerInAuftraegenCount);
+        _bestandCount = Convert.ToDecimal(artikelBestaende.LagerBestandCount);
+        _gesperrtCount = Convert.ToDecimal(artikelBestaende.VerfuegbarGesperrtCount);
         _lieferdatum = artikelBestaende.NaechsteLieferungLieferdatum;
-        _naechsteLieferungZulaufCount = artikelBestaende.NaechsteLieferungZulaufCount;
+        _naechsteLieferungZulaufCount = Convert.ToDecimal(artikelBestaende.NaechsteLieferungZulaufCount);
     }
 
     public string GetLieferstatusText()
@@ -59,47 +64,69 @@
             return string.Empty;
         }
 
-        if (_verfuegbarCount > 0.0 && _artikel.Bearbeitungszeit == 0)
+        if (_verfuegbarCount > 0m && _artikel.Bearbeitungszeit == 0)
         {
             return Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_SofortVersandfertig;
         }
 
-        if (_verfuegbarCount > 0.0)
+        if (_verfuegbarCount > 0m)
         {
             return string.Format(Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_Versandfertig_MitBearbeitungszeit, _artikel.Bearbeitungszeit);
         }
 
-        // Net expected stock is inbound plus stock minus quantities in orders minus blocked stock.
-        // For example, 10 inbound, 5 in orders, 2 in stock and 0 blocked gives 7, so the code goes
-        // on to the inbound-date texts.
-        if (_zulaufCount - _inAuftraegenCount + _bestandCount - _gesperrtCount <= 0.0)
+        // Net expected stock is the inbound quantity plus the unbound stock. For example, 10
+        // inbound, 2 in stock, 0 blocked and 5 in orders gives 10 + (2 − 0 − 5) = 7, so the code
+        // goes on to check the next delivery.
+        if (_zulaufCount + GetUngebundenerBestand() <= 0m)
         {
             return MengeVerfuegbarLieferStatusText();
         }
 
-        // A date equal to DateTime.MinValue counts as no date.
-        if (!typ.IsStueckliste && _lieferdatum.HasValue && _lieferdatum.Value != DateTime.MinValue)
+        // Without a delivery date that can still be met, only the lead time is a usable statement.
+        if (!HasAnkuendbaresLieferdatum())
         {
-            // Free quantity of the next delivery is its inbound quantity minus the buffer minus
-            // any order shortfall, clamped at zero. For example, 10 − 2 − max(5 − 2, 0) = 5.
-            decimal num = Math.Max(Convert.ToDecimal(_naechsteLieferungZulaufCount) - (decimal)_artikel.Puffer - Convert.ToDecimal(Math.Max(_inAuftraegenCount - _bestandCount, 0.0)), 0m);
-            DateTime? lieferdatum = _lieferdatum;
-            return string.Format(Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_WennInZulauf, num, verkaufseinheitBezeichnung, lieferdatum);
+            return MengeVerfuegbarLieferStatusText();
         }
 
-        if (typ.IsStueckliste && _lieferdatum.HasValue && _lieferdatum.Value != DateTime.MinValue)
+        if (typ.IsStueckliste)
         {
             // Bill-of-material parents show the short date and the total inbound quantity rather
             // than a computed free quantity.
             return string.Format(Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_WennInZulauf_Stuecklistenvater, _lieferdatum.Value.ToShortDateString(), _zulaufCount, verkaufseinheitBezeichnung);
         }
 
-        if (_verfuegbarCount <= 0.0)
+        // A next delivery that buffer and orders use up completely leaves nothing to announce.
+        decimal freieMenge = GetFreieMengeNaechsteLieferung();
+        if (freieMenge <= 0m)
         {
             return MengeVerfuegbarLieferStatusText();
         }
 
-        return Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_WennNichtBerechenbar;
+        // A decimal keeps trailing zeros after a subtraction (9.0), a double shows 9.
+        return string.Format(Forms.ArtikelVerwaltung.Resources.Artikeldetails.Allgemein_Lager_LieferstatusText_WennInZulauf, Convert.ToDouble(freieMenge), verkaufseinheitBezeichnung, _lieferdatum);
+    }
+
+    // A delivery due today still counts. DateTime.MinValue stands for no date and always lies in
+    // the past, so it needs no check of its own.
+    private bool HasAnkuendbaresLieferdatum()
+    {
+        return _lieferdatum.HasValue && _lieferdatum.Value.Date >= DateTime.Today;
+    }
+
+    // Stock that is neither blocked nor needed for orders. A negative value is the shortfall that
+    // inbound deliveries have to cover first.
+    private decimal GetUngebundenerBestand()
+    {
+        return _bestandCount - _gesperrtCount - _inAuftraegenCount;
+    }
+
+    // Free quantity of the next delivery is its inbound quantity minus the buffer minus any
+    // shortfall. For example, 10 inbound, buffer 2, 2 in stock, 1 blocked and 5 in orders gives
+    // 10 − 2 − 4 = 4. The result is zero or negative when nothing is left.
+    private decimal GetFreieMengeNaechsteLieferung()
+    {
+        decimal fehlmenge = Math.Max(-GetUngebundenerBestand(), 0m);
+        return _naechsteLieferungZulaufCount - (decimal)_artikel.Puffer - fehlmenge;
     }
 
     private string MengeVerfuegbarLieferStatusText()
